Openings whose body representation is typed SolidModel currently get no solid, even when it holds only extrusions or faceted breps that the importer already reads. Import those items too, including mixed ones, so such openings are not lost from the model.

The opening import picks a reader by comparing the representation's type with a fixed name: "SweptSolid" leads to the extruded area solid reader and "Brep" to the faceted brep reader. IFC also has the broader type "SolidModel", which can cover both kinds of body in one representation. An opening exported that way matches neither comparison, so its items never reach the readers that could handle them.

I want the item itself to decide when the representation is a SolidModel, because there the type name alone doesn't say which reader fits. Dropping the type comparison and going purely by item kind would be shorter. However, it would also change what happens to items under other representation types, such as a faceted brep filed under SweptSolid, which today goes into the swept branch and fails its item check. So I widen each of the two conditions by a single SolidModel case and leave the branch bodies alone.

Take a SolidModel representation with one IIfcExtrudedAreaSolid and one IIfcFacetedBrep. Under the present conditions both comparisons are false for both items, and neither reader is called. With the wider conditions the extrusion enters the first branch and the brep the second, so each is handed to its own reader. A representation typed "SweptSolid" with an extrusion still enters the first branch through the unchanged comparison, and one typed "Brep" still enters the second.

Other items in a SolidModel, a boolean result for instance, match neither condition and remain skipped, which the method summary should say. The comment claiming that every item of one representation takes the same branch stops being true for this type, so it needs rewording. A test should pin down the mixed case with two solids, a SolidModel holding only an unsupported item with none, and unchanged results for plain SweptSolid and Brep openings.

@@ -276,7 +276,9 @@
 
         /// <summary>
         /// Builds solids for one opening element from its first "Body" representation. SweptSolid
-        /// items are read as extruded area solids and Brep items as faceted breps, both positioned
+        /// items are read as extruded area solids and Brep items as faceted breps. A SolidModel
+        /// representation may mix both, so each of its items is read by its own kind, and items of
+        /// any other kind in it are skipped. Every solid is positioned
         /// by the element's global placement. Each solid built is tagged with the item's entity
         /// label and a name that tells recesses apart from other openings.
         /// </summary>
@@ -347,10 +349,14 @@
                             {
                                 foreach (var item in shapeRepresentation.Items)
                                 {
-                                    // The representation type is checked for each item, but it
-                                    // comes from the shared representation, so every item of one
-                                    // representation takes the same branch.
-                                    if (shape.RepresentationType == "SweptSolid")
+                                    // The representation type comes from the shared
+                                    // representation, so all items of a SweptSolid or a Brep take
+                                    // the same branch. SolidModel is the general type that may
+                                    // hold both kinds, so there the item itself selects the
+                                    // branch.
+                                    bool isSolidModel = shape.RepresentationType == "SolidModel";
+                                    if (shape.RepresentationType == "SweptSolid" ||
+                                        (isSolidModel && item is IIfcExtrudedAreaSolid))
                                     {
                                         GmSolid solid = null;
                                         if (item is IIfcExtrudedAreaSolid extrudedAreaSolid)
@@ -389,7 +395,8 @@
                                             Debugger.Break();
                                         }
                                     }
-                                    else if (shape.RepresentationType == "Brep")
+                                    else if (shape.RepresentationType == "Brep" ||
+                                             (isSolidModel && item is IIfcFacetedBrep))
                                     {
                                         GmSolid solid = null;
                                         if (item is IIfcFacetedBrep facetedBrep)
